The self-checks can only run with a screenshot folder. When no output folder is given, saving the first menu or bitmap image throws, and the scenario stops partway through. For example, the context-menu check then never reaches its general-menu count and leaves the menu open. An empty folder setting is no better, because the images quietly land in the process's working directory. I want to run these checks purely for their pass/fail log, without writing any images. Leaving the output folder unset or empty should skip every screenshot these checks take. The checks themselves, and the log, should stay exactly as they are.

Every screenshot in this set of scenarios is built with Path.Combine(OutputDirectory, name). The field's own comment says the folder is not created or checked here. With a null OutputDirectory, Path.Combine throws ArgumentNullException. With an empty one it returns the bare file name, so Save writes relative to the current directory. There is no way to say "no images, please".

The failure points differ by scenario. SaveControlImage throws before anything is saved. CheckContextMenu throws after its first LogCheck, so menu.Close() and the general-menu count are never reached. CheckMenusAndDialog throws before the PageOrderDialog entry check and before the saved toolbar order in AracZamanSira is put back, which leaves the toolbar in its test state. MeasureLineEdges throws after its three LogCheck calls, but its finally block still disposes the captured bitmap. CheckWindowCapture is the one place already wrapped in a try with a catch, so there the null path only produces the logged capture-failure line.

The fix is to treat a null or empty OutputDirectory as "screenshots off". The check has to sit at each point where an image is written. I also considered making the runner that fills CheckContext substitute a temporary folder. That still writes files, though, which is what the user wants to avoid. It also lives outside this class, while the field and all the save calls are here.

I will add two small members next to SaveControlImage. SavesImages() returns whether OutputDirectory is non-empty. SaveImage(Image, fileName) does the combine-and-save, or does nothing when SavesImages() is false. The save lines in CheckContextMenu and CheckMenusAndDialog, and both saves in MeasureLineEdges, will call SaveImage with the same string-table file names they use now. So file names and locations stay identical whenever a folder is set. SaveControlImage gets an early return at the top, so it does not even create and draw the bitmap. Its existing Math.Max(1, …) sizing and extension handling stay untouched.

In CheckWindowCapture the image is written by Program.SaveWindowsImage from a screen rectangle, not from an Image, so SaveImage does not fit. There I will guard the call with SavesImages() inside the existing try. The FindProcessWindowDetails lookup and the capture-area computation still run, but nothing is written. The catch block keeps logging any other failure, so the comment about later tooltip checks still running stays true.

Some cases are deliberately left as they are. In CheckContextMenu and CheckMenusAndDialog the menu is still drawn to a bitmap before the now-skipped save. That work is cheap and keeps those blocks unchanged. In MeasureLineEdges the crop and 4x enlargement still happen before the skipped save of the zoomed image. That keeps the geometry identical in both modes, so a failure in the Clone call shows up the same way with or without a folder. Whitespace-only folders are still passed to Path.Combine. I only treat null and empty as "off", because IsNullOrEmpty matches the two cases that misbehave today.

Two examples. First, OutputDirectory = null and CheckContextMenu. Today the four-item indicator-menu check is logged and then bitmap.Save throws, so the "more than 20 items" check never appears. With the guard, both LogCheck lines are written and the menu is closed twice as intended. Second, OutputDirectory = "" and SaveControlImage("x", control). Today the image lands in the working directory under "x" plus the extension. With the guard, nothing is created. A non-empty folder behaves exactly as before in both cases.

One caller-visible change is that an empty string now means "skip" rather than "working directory". The documentation comment on OutputDirectory will say so. Sibling partial files probably save their own images the same way and may want the new helper later, but that is outside this change. A test should pin down that a run with OutputDirectory null completes every scenario's LogCheck lines and writes no files. It should also confirm that with a real folder, the same file names as before are produced.

@@ -62,8 +62,8 @@
         private sealed partial class CheckContext
         {
             /// <summary>
-            /// Folder that every saved screenshot is combined with; it is not created or checked
-            /// here.
+            /// Folder that every saved screenshot is combined with; it is not created here. When it
+            /// is null or empty no screenshot is written and the checks run as usual.
             /// </summary>
             public string OutputDirectory;
             /// <summary>
@@ -152,8 +152,32 @@
                 Log.AppendLine((passed ? Strings.GetString3535() : Strings.GetString3534()) + name + (string.IsNullOrEmpty(detail) ? Strings.GetString18() : Strings.GetString3536() + detail + Strings.GetString171()));
             }
 
+            /// <summary>
+            /// True when OutputDirectory names a folder; otherwise every screenshot is skipped.
+            /// </summary>
+            public bool SavesImages()
+            {
+                return !string.IsNullOrEmpty(OutputDirectory);
+            }
+
+            /// <summary>
+            /// Writes the image under OutputDirectory, or does nothing when SavesImages is false.
+            /// </summary>
+            public void SaveImage(Image image, string fileName)
+            {
+                if (!SavesImages())
+                {
+                    return;
+                }
+                image.Save(Path.Combine(OutputDirectory, fileName));
+            }
+
             public void SaveControlImage(string fileName, Control control)
             {
+                if (!SavesImages())
+                {
+                    return;
+                }
                 // Sizes are raised to at least 1 because Bitmap rejects a zero width or height,
                 // which would make a collapsed control throw.
                 using (Bitmap bitmap = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height)))
@@ -252,7 +276,7 @@
                 using (Bitmap bitmap = new Bitmap(menu.Width, menu.Height))
                 {
                     menu.DrawToBitmap(bitmap, new Rectangle(0, 0, menu.Width, menu.Height));
-                    bitmap.Save(Path.Combine(OutputDirectory, Strings.GetString3544()));
+                    SaveImage(bitmap, Strings.GetString3544());
                 }
                 menu.Close();
                 // Same x at y 30; the general menu must list more than 20 items.
@@ -305,7 +329,7 @@
                 using (Bitmap bitmap = new Bitmap(menu.Width, menu.Height))
                 {
                     menu.DrawToBitmap(bitmap, new Rectangle(0, 0, menu.Width, menu.Height));
-                    bitmap.Save(Path.Combine(OutputDirectory, Strings.GetString3553()));
+                    SaveImage(bitmap, Strings.GetString3553());
                 }
                 menu.Close();
                 menu.Dispose();
@@ -394,7 +418,7 @@
                     // pixel, so they line up across the edge.
                     LogCheck(Strings.GetString3560(), inside.Count > 0 && outside.Count > 0 && Math.Abs(insideCenter - outsideCenter) <= 0.5, Strings.GetString3561() + insideCenter + Strings.GetString3562() + outsideCenter);
                     LogCheck(Strings.GetString3563(), labelCenter >= 0d && Math.Abs(insideCenter - labelCenter) <= 1d, Strings.GetString3561() + insideCenter + Strings.GetString3564() + labelCenter);
-                    scanner.Image.Save(Path.Combine(OutputDirectory, Strings.GetString3565()));
+                    SaveImage(scanner.Image, Strings.GetString3565());
                     // Crop starts 120 pixels left of the edge and 30 above the line, with its
                     // width limited to what the image has left, at most 200.
                     Rectangle zoomArea = new Rectangle(Math.Max(0, area.Right - 120), Math.Max(0, (int)sample.Y - 30), Math.Min(scanner.Image.Width - Math.Max(0, area.Right - 120), 200), 60);
@@ -409,7 +433,7 @@
                             graphics.PixelOffsetMode = PixelOffsetMode.Half;
                             graphics.DrawImage(crop, 0, 0, zoomed.Width, zoomed.Height);
                         }
-                        zoomed.Save(Path.Combine(OutputDirectory, Strings.GetString3566()));
+                        SaveImage(zoomed, Strings.GetString3566());
                     }
                 }
                 finally
@@ -671,7 +695,10 @@
                     Rectangle captureArea = Rectangle.Union(
                         chart.RectangleToScreen(new Rectangle(point.X - 60, point.Y - 60, 10, 10)),
                         popupBounds.Width > 0 ? Rectangle.Inflate(popupBounds, 20, 20) : chart.RectangleToScreen(new Rectangle(point.X, point.Y, 260, 120)));
-                    Program.SaveWindowsImage(captureArea, Path.Combine(OutputDirectory, Strings.GetString3595()), new IntPtr[] { chart.Handle, popupHandle });
+                    if (SavesImages())
+                    {
+                        Program.SaveWindowsImage(captureArea, Path.Combine(OutputDirectory, Strings.GetString3595()), new IntPtr[] { chart.Handle, popupHandle });
+                    }
                 }
                 catch (Exception ex)
                 {
